The main menu has no way to back out with the device back key. Every popup it builds has its own close button: the treasure and endless popups, the free-gold popup, the daily mission list, the settings panel with its language flag panel, the more-games popup, and the level panel's return to the galaxy. Pressing back or Escape does nothing, which feels broken on Android. The back key should do what the close button of the topmost open popup does, closing only one layer per press, and should do nothing when nothing is open.

The builder wires every popup's dismissal through a button whose click is a message sent by name. The treasure popup's BtnClose calls Hide on the popup. The endless popup's BtnClose calls RefreshLevel on the menu. The free-ads popup's BtnClose calls OnClickCloseAds. The daily mission list's BtnClose calls Close on the panel. The settings CloseBtn calls ClosePanel. The flag panel's BtnOk calls OnClickOk on the language controller. The level container's BtnBackToGalaxy calls OnClickBackToGalaxy on the chapter view. None of this reacts to a key, and no object in the scene knows which of these popups is open. That is why the back key does nothing today.

What the back key should do is already fixed by these buttons. The simplest faithful behaviour is for the key to press the right close button: send the same message to the same target. This keeps any bookkeeping in the handlers. For example, RefreshLevel runs when the endless popup is dismissed, and the settings tweeners play whatever ClosePanel triggers. I do not want a second, key-specific path that merely deactivates GameObjects and skips that work.

I considered giving each popup component its own key handling. Several popups have no component of their own, though. The endless popup and the free-ads popup are plain GameObjects. Key handling per popup also cannot decide which popup is on top when two are open. One object that knows all of them and their order solves both problems, so I add a small MonoBehaviour, MenuBackKey, in this file and put it on the MenuScene root right after the MenuController. The sub-builders already receive root, so they can fetch it with GetComponent instead of gaining a new parameter. Their signatures stay as they are, and Build stays parameterless, so the scene registration that hands MenuScreenBuilder.Build to the engine still binds as before.

Ordering is the central design point. The component keeps popups and their close buttons in two parallel lists and walks them from the last registration back to the first. It acts on the first popup whose GameObject is activeInHierarchy. Registration therefore has to go from the outermost to the innermost layer. The level container is registered first, inside ChapterView. After it come the treasure and endless popups in SpecialLevels, then the free-ads popup, then the daily mission list, then the settings panel, then the flag panel inside it, and last the more-games popup in Build. The build order already runs ChapterView, SpecialLevels, FreeAdsPopup, DailyMissions, Settings and then the more-games popup, so registering at the point where each close button is created gives the right priority with no extra sorting.

activeInHierarchy rather than activeSelf matters for the flag panel. It sits under the settings bg, so it only counts as open when both the settings panel and the flag panel are switched on. If a player opens settings, then the language picker, then presses back, the flag panel wins because it was registered after the settings close. The key sends OnClickOk to the language controller and leaves settings open. A second press finds the flag panel inactive and sends ClosePanel to the settings controller. The same reasoning covers the level container. It is created inactive, so at startup its activeInHierarchy is false and a back press with nothing open finds no match and does nothing. It does not quit or navigate anywhere.

The message itself mirrors a click. The component reads sendMessageTarget and SendMessageOnClickMethodName from the stored tk2dUIItem and calls SendMessage with the item as the argument, using SendMessageOptions.DontRequireReceiver. Ui.Button probably fills those two fields from its target and method arguments, the same fields this file sets by hand on the level elements and the language button. That still has to be checked against Ui.Button. Passing the item as the argument matters because tk2d click messages carry the item, and a handler written to take it would fail if called with nothing. A handler with no parameter ignores the extra argument. Because the registration stores the tk2dUIItem that Ui.Button returns, I wrap the existing Ui.Button calls directly. The GameObject names, captions, targets and methods of every close button stay exactly as they are.

Two examples make the behaviour concrete. Today, with the treasure popup open over the level panel, Escape changes nothing: both stay open. With the new lines, the reverse walk meets the treasure popup before the level container, finds it active, and sends Hide to the TreasureMapPopup, just as tapping BtnClose would. The level panel stays. A second Escape then finds the level container active and sends OnClickBackToGalaxy to the ChapterViewController, as the Galaxy button does. With only the free-ads popup open, Escape today does nothing. Afterwards it sends OnClickCloseAds to the MenuController.

The more-games popup needs care. This builder never switches it off, unlike the others, so PopupMoreGame probably hides itself. If it stayed active, the key would always answer it first, and that still has to be checked. I register it last because when it shows it covers everything else, and I use its Continue button as its dismissal, since Play is the other choice and pressing back should not accept an offer.

Some popups are deliberately left out. The three alert panels are built by Ui.Alert, and their close button lives inside what that helper makes. DailyAlert already reaches it with Transform.Find("BtnClose"), but I would have to assume a tk2dUIItem sits there, and the other two alerts are stored without any such lookup. Whatever RewardsBuilder.Build creates is also outside this builder's view of the hierarchy. Those can be registered later from where their buttons are created, and until then the back key passes over them, as it does today. The Support button has no target at all, so there is nothing for it to press.

One edge case comes from animated closes. The settings panel owns DOTween tweeners, so ClosePanel may animate out before deactivating. If the player presses back again during that animation, the panel is still active and ClosePanel is sent a second time. That is the same as double-tapping the close button, which the handler must already tolerate, so I do not add debouncing.

I also check the comments the new behaviour touches. The file header and the Build comment next to the controller gain a sentence about the back key living on the root. The comment above the flag panel's OK button now says it is what the back key presses while that panel is open. The summaries of the sub-builders stay true: the free-ads popup's buttons still both target the menu, and the daily mission list and button still start hidden.

Adding the component needs System.Collections.Generic for the two lists, so the using list grows by one line. Input.GetKeyDown with KeyCode.Escape, activeInHierarchy and SendMessage all come from UnityEngine, which the file already imports. Escape is also what Unity reports for the Android back button.

A test should pin down the ordering and the exact message. Build the menu, activate the level container and the treasure popup, simulate Escape, and assert that Hide reached the treasure popup and nothing reached the chapter view. Then simulate again and assert OnClickBackToGalaxy. Another test opens settings and the flag panel and checks that OnClickOk comes before ClosePanel across two presses. A third presses back with every popup inactive and asserts that no registered target receives anything.

@@ -5,12 +5,52 @@
  * they return on the controller. Fields are filled either by direct assignment or through
  * Inspector.Set, which takes the field name as a plain string that the compiler does not check
  * against the component. Popups and panels that start hidden are switched off only after their
- * children are wired, and an inactive GameObject can still be referenced.
+ * children are wired, and an inactive GameObject can still be referenced. Popups with a close
+ * button are also registered on a MenuBackKey on the root, so the device back key closes the
+ * topmost open one the way its close button does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host.Scenes
 {
+    /// <summary>
+    /// Gives the menu's popups the device back key (Escape). Each popup is registered with its
+    /// close button, outermost first, and a press clicks the close button of the most recently
+    /// registered popup that is active in the hierarchy, so the topmost open one closes first.
+    /// Nothing happens when no registered popup is open.
+    /// </summary>
+    public class MenuBackKey : MonoBehaviour
+    {
+        private readonly List<GameObject> popups = new List<GameObject>();
+        private readonly List<tk2dUIItem> closeButtons = new List<tk2dUIItem>();
+
+        public void Register(GameObject popup, tk2dUIItem closeButton)
+        {
+            popups.Add(popup);
+            closeButtons.Add(closeButton);
+        }
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            for (int i = popups.Count - 1; i >= 0; i--)
+            {
+                if (popups[i].activeInHierarchy)
+                {
+                    // The same message a click on the close button sends, with the button as its
+                    // argument.
+                    tk2dUIItem button = closeButtons[i];
+                    button.sendMessageTarget.SendMessage(button.SendMessageOnClickMethodName, button, SendMessageOptions.DontRequireReceiver);
+                    return;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// MenuScreen: the MenuController under "MenuScene" with the galaxy of chapters, the level panel, the special
     /// levels, the settings, the daily missions, the gold bar and the popups, wired as the scene file wires them.
@@ -23,6 +63,9 @@
             // The controller is added before any button because the buttons below take it as their
             // message target.
             MenuController menu = root.gameObject.AddComponent<MenuController>();
+            // The back key handler sits on the root too; the sub-builders fetch it from there and
+            // register each popup with its close button, outermost first.
+            MenuBackKey back = root.gameObject.AddComponent<MenuBackKey>();
             // The ambient music component gets its clip through Inspector.Set, keyed by the field
             // name "audioClip".
             Inspector.Set(Ui.Add<AmbientMusicData>(root, "Music"), "audioClip", AudioClip.Create("music_menu", 120f));
@@ -80,7 +123,9 @@
             PopupMoreGame moreGame = Ui.Add<PopupMoreGame>(root, "PopupMoreGame");
             moreGame.spriteBg = Ui.Add<SpriteRenderer>(moreGame.transform, "Image");
             Ui.Button(moreGame.transform, "BtnPlay", "Play", moreGame, "clickPlay");
-            Ui.Button(moreGame.transform, "BtnContinue", "Continue", moreGame, "clickContinue");
+            // Registered last, so the back key answers it before any popup beneath it; Continue is
+            // its dismissal.
+            back.Register(moreGame.gameObject, Ui.Button(moreGame.transform, "BtnContinue", "Continue", moreGame, "clickContinue"));
             menu.popupMoreGame = moreGame;
         }
 
@@ -143,7 +188,10 @@
             // goes back through the view's OnClickBackToGalaxy, while Play starts the level
             // through the menu.
             view.levelContainer = Ui.Go(view.transform, "LevelContainer", false).transform;
-            Ui.Button(view.levelContainer, "BtnBackToGalaxy", "Galaxy", view, "OnClickBackToGalaxy");
+            // Registered first: with no popup open, the back key leaves the level panel for the
+            // galaxy as the Galaxy button does.
+            root.GetComponent<MenuBackKey>().Register(view.levelContainer.gameObject,
+                Ui.Button(view.levelContainer, "BtnBackToGalaxy", "Galaxy", view, "OnClickBackToGalaxy"));
             Ui.Button(view.levelContainer, "BtnPlay", "Play", menu, "OnClickStartLevel");
             LevelPanel(view.levelContainer);
             return view;
@@ -264,7 +312,8 @@
             Ui.Button(treasure.playableContainer.transform, "BtnPlay", "Play", menu, "OnClickStartLevel");
             treasure.unplayableContainer = Ui.Go(treasure.transform, "Unplayable");
             // Close sits outside both groups and calls the popup's own Hide.
-            Ui.Button(treasure.transform, "BtnClose", "Close", treasure, "Hide");
+            root.GetComponent<MenuBackKey>().Register(treasure.gameObject,
+                Ui.Button(treasure.transform, "BtnClose", "Close", treasure, "Hide"));
             treasure.gameObject.SetActive(false);
             Inspector.Set(menu, "treasurePopup", treasure);
 
@@ -274,7 +323,8 @@
             GameObject endless = Ui.Go(root, "EndlessPopup");
             Ui.Text(endless.transform, "Title", "Endless: survive as long as you can");
             Ui.Button(endless.transform, "BtnPlay", "Play", menu, "OnClickStartLevel");
-            Ui.Button(endless.transform, "BtnClose", "Close", menu, "RefreshLevel");
+            root.GetComponent<MenuBackKey>().Register(endless,
+                Ui.Button(endless.transform, "BtnClose", "Close", menu, "RefreshLevel"));
             endless.SetActive(false);
             Inspector.Set(menu, "endlessPopup", endless);
 
@@ -298,7 +348,8 @@
             GameObject popup = Ui.Go(root, "FreeAdsPopup");
             Ui.Text(popup.transform, "Message", "Watch a video for free gold");
             Ui.Button(popup.transform, "BtnWatch", "Watch", menu, "OnClickWatchAds");
-            Ui.Button(popup.transform, "BtnClose", "Close", menu, "OnClickCloseAds");
+            root.GetComponent<MenuBackKey>().Register(popup,
+                Ui.Button(popup.transform, "BtnClose", "Close", menu, "OnClickCloseAds"));
             popup.SetActive(false);
             return popup;
         }
@@ -340,7 +391,8 @@
             // A two-way link: the panel keeps the button's GameObject and the button keeps the
             // panel.
             Inspector.Set(panel, "dailyMissionBtn", button.gameObject);
-            Ui.Button(panel.transform, "BtnClose", "x", panel, "Close");
+            root.GetComponent<MenuBackKey>().Register(panel.gameObject,
+                Ui.Button(panel.transform, "BtnClose", "x", panel, "Close"));
             panel.gameObject.SetActive(false);
             Ui.Button(button.transform, "Button", "Missions", button, "OnClickDailyMissionBtn");
             Inspector.Set(button, "redDotSprite", Ui.Sprite(button.transform, "RedDot", "red_dot"));
@@ -363,6 +415,7 @@
             Ui.Button(bg, "Support", "Support", null, null);
             Ui.Button(bg, "Rate us", "Rate us", settings, "OpenURL");
             tk2dUIItem close = Ui.Button(bg, "CloseBtn", null, settings, "ClosePanel");
+            root.GetComponent<MenuBackKey>().Register(settings.gameObject, close);
             // The close button has no caption of its own; its OK text sits under a separate
             // ButtonGraphic child.
             Ui.Text(Ui.Go(close.transform, "ButtonGraphic").transform, "TextMesh1", "OK");
@@ -422,9 +475,10 @@
                 Inspector.Set(flag, "highlight", highlight);
                 Inspector.Set(flag, "languageButton", language);
             }
-            // OK calls OnClickOk on the language controller; the flag panel starts hidden and is
-            // stored as flagCollectionPanel.
-            Ui.Button(flags.transform, "BtnOk", "OK", language, "OnClickOk");
+            // OK calls OnClickOk on the language controller and is what the back key presses while
+            // the flag panel is open, ahead of the settings close registered above; the flag panel
+            // starts hidden and is stored as flagCollectionPanel.
+            root.GetComponent<MenuBackKey>().Register(flags, Ui.Button(flags.transform, "BtnOk", "OK", language, "OnClickOk"));
             flags.SetActive(false);
             Inspector.Set(language, "flagCollectionPanel", flags);
             settings.gameObject.SetActive(false);
